AirwayCommonDto misstates its related items. The privacy policy and the three consents are declared as always present, yet nothing guarantees a value, so code can read a null with no compiler warning. The privacy policy is documented as an agency, the consents share one text, and the approver, creator and modifier entries do not say which role they hold.

Please make the declarations and documentation tell the truth about what each item is and when it is absent. Values stay as they are. New nullability warnings in consuming code, and framework validation no longer treating these four as implicitly required, are acceptable.

The class is a plain carrier, so its only logic is the contract it declares: which related items exist, what they mean, and whether they can be missing. That contract is wrong in two ways. Four properties promise a value that nothing supplies, and several summaries describe something other than the property they sit on.

The promise is the more serious half. PrivacyPolicy, ProposerConsent, TransactionConsent and ObjectConsent are declared without a question mark, while the approver, creator and modifier properties all carry one. In a nullable-aware file that difference is a statement: these four are never null. But they are ordinary auto-properties with no initializer and no required modifier, so a fresh object holds null in each of them until somebody assigns something.

Take `new AirwayCommonDto()` followed by a read of `dto.PrivacyPolicy.ToString()`. Under the present declaration a consumer with nullable analysis on gets no warning at the read, because the type says the value is there, and at run time the call throws a NullReferenceException. With the property declared as `PrivacyPolicyCommonShortDto?`, the value is still null and the call would still throw, but the compiler now flags the dereference before it ships. The run-time value is identical; what changes is that the type stops hiding it.

I considered keeping the four non-nullable and making the promise true. Initialising them with empty instances is the obvious route, and I reject it: an empty consent object looks like a consent that exists but has blank fields, which is worse than an honest absence. It would also change what gets serialised for an airway that has no consent attached, and it relies on those types having a usable parameterless constructor, which I would have to check.

The required modifier is the other route. It would force every object initializer to name all four items, so any existing construction that leaves one out stops compiling. Silencing the compiler with a null-forgiving initializer is no better, since it keeps the false promise and only removes the hint that it is false. Marking the properties nullable is the choice that matches both the sibling properties and what the object really does, and it leaves assignments alone: code that passes a value, or null, keeps working.

Consumers will notice two things. Code that dereferences one of the four without a check gets a nullability warning, and a project that treats warnings as errors would have to add the check. Also, if this type is bound from a request in ASP.NET Core, the framework by default treats non-nullable reference properties as implicitly required. A body without a privacy policy is then probably rejected today and would pass that implicit check afterwards. Whether the type is ever used as input still has to be checked; if it is and the item is truly mandatory, an explicit rule belongs in the validation for that request.

The second half is the documentation. PrivacyPolicy is summarised as the agency to which an information item applies, which is simply a description of something else. The three consent properties all say "Represents consent.", so the editor tooltip gives no help in choosing between the proposer, the transaction and the object, which is exactly the choice a caller has to make.

The approver, creator and modifier properties have a subtler version of the same fault. Their summaries inherit text from another symbol, and the same symbol serves several properties. CreatedByEmployee and ModifiedByEmployee both inherit from EmployeeBase, so hovering over either shows one and the same text, about the employee type at best. With the new summaries the first reads as the employee who created the airway and the second as the employee who last modified it. ApprovedByEmployee and ApprovedByEmployer likewise share one inherited text today and become distinguishable.

I do not want to lose the links to the underlying types, so each of those properties keeps its cref, moved into a remarks element as a plain see reference. The cref strings stay exactly as they are, so they resolve just as they do now. I use see rather than a nested inheritdoc because inherited text in the wrong place is what caused the confusion in the first place.

Wording about absence needs care. It is tempting to write that the employee is null when an employer approved instead, as if the two were strictly exclusive. Nothing in these properties enforces that: both can be set, and both can be null. So each summary only says that null means no such person or party is recorded in that role. For the same reason I add no setter logic that clears one side when the other is assigned; a mapper that assigns properties in sequence could lose a value that way.

A short remark on the class states the general rule once: the related items declared there are optional, and null means not supplied rather than being replaced by an empty instance. That gives whoever adds the next related item a convention to follow, and it records why empty defaults are not wanted.

A test should pin down the contract rather than the prose. One case creates a fresh AirwayCommonDto and asserts that the privacy policy and the three consents are null, which protects against somebody adding empty defaults later. Another can use NullabilityInfoContext from the standard library to assert that the same four properties report a nullable read state; that one fails with the present declarations and passes with the new ones. Property names, setters and underlying types stay the same, so existing mappings by name should be unaffected.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a common implementation of the <see cref="AirwayCommonBase"/>.
     /// </summary>
+    /// <remarks>
+    /// The related items declared here are optional.
+    /// A <c>null</c> reference means that the item was not supplied;
+    /// it is not replaced by an empty instance.
+    /// </remarks>
     public class AirwayCommonDto : AirwayCommonBase
     {
         /// <summary>
@@ -23,27 +28,31 @@
 
 
         /// <summary>
-        /// The agency to which information item applies.
+        /// The privacy policy that applies to the airway.
+        /// <c>null</c> when no privacy policy was supplied.
         /// </summary>
-        public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
+        public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
 
 
         /// <summary>
-        /// Represents consent.
+        /// The consent given by the proposer.
+        /// <c>null</c> when no proposer consent was supplied.
         /// </summary>
-        public ConsentCommonShortDto ProposerConsent { get; set; }
+        public ConsentCommonShortDto? ProposerConsent { get; set; }
 
 
         /// <summary>
-        /// Represents consent.
+        /// The consent that covers the transaction.
+        /// <c>null</c> when no transaction consent was supplied.
         /// </summary>
-        public ConsentCommonShortDto TransactionConsent { get; set; }
+        public ConsentCommonShortDto? TransactionConsent { get; set; }
 
 
         /// <summary>
-        /// Represents consent.
+        /// The consent that covers the object.
+        /// <c>null</c> when no object consent was supplied.
         /// </summary>
-        public ConsentCommonShortDto ObjectConsent { get; set; }
+        public ConsentCommonShortDto? ObjectConsent { get; set; }
 
 
         /// <summary>
@@ -83,50 +92,82 @@
 
 
         /// <summary>
-        /// <inheritdoc cref="Domain.Contracts.IMelvolinProcessFlowRoute.ApprovedBy"/>
+        /// The employee who approved the airway.
+        /// <c>null</c> when no employee is recorded as the approver.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="Domain.Contracts.IMelvolinProcessFlowRoute.ApprovedBy"/>.
+        /// </remarks>
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
 
         /// <summary>
-        /// <inheritdoc cref="Domain.Contracts.IMelvolinProcessFlowRoute.ApprovedBy"/>
+        /// The employer that approved the airway.
+        /// <c>null</c> when no employer is recorded as the approver.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="Domain.Contracts.IMelvolinProcessFlowRoute.ApprovedBy"/>.
+        /// </remarks>
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
 
         /// <summary>
-        /// <inheritdoc cref="ApplicationUser"/>
+        /// The user who created the airway.
+        /// <c>null</c> when no user is recorded as the creator.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ApplicationUser"/>.
+        /// </remarks>
         public UserCommonShortDto? CreatedByUser { get; set; }
 
 
         /// <summary>
-        /// <inheritdoc cref="ApplicationUser"/>
+        /// The user who last modified the airway.
+        /// <c>null</c> when no user is recorded as the modifier.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ApplicationUser"/>.
+        /// </remarks>
         public UserCommonShortDto? ModifiedByUser { get; set; }
 
 
         /// <summary>
-        /// <inheritdoc cref="EmployeeBase"/>
+        /// The employee who created the airway.
+        /// <c>null</c> when no employee is recorded as the creator.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="EmployeeBase"/>.
+        /// </remarks>
         public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
 
 
         /// <summary>
-        /// <inheritdoc cref="EmployerBase"/>
+        /// The employer that created the airway.
+        /// <c>null</c> when no employer is recorded as the creator.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="EmployerBase"/>.
+        /// </remarks>
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
 
 
         /// <summary>
-        /// <inheritdoc cref="EmployeeBase"/>
+        /// The employee who last modified the airway.
+        /// <c>null</c> when no employee is recorded as the modifier.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="EmployeeBase"/>.
+        /// </remarks>
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
 
         /// <summary>
-        /// <inheritdoc cref="EmployerBase"/>
+        /// The employer that last modified the airway.
+        /// <c>null</c> when no employer is recorded as the modifier.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="EmployerBase"/>.
+        /// </remarks>
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
     }
 }
